Tests have no reliable way to wait for what the program opens. A handler registered for a window type after a window of that type has already been polled never runs, so the test hangs until the overall timeout. Tests that expect a message box have to pump for a guessed time and then search the recorded texts. The harness also keeps no record of which windows opened, and a timeout failure lists only message texts. Tests should be able to wait for a given window or message text, and timeout failures should name the windows that opened.

Today `Watch` runs on a thread-pool timer every 100 ms and walks a copy of the open forms. It skips the main window and any form without a handle. For everything else it calls `seen.Add(form)` under a lock and moves on at once if the form was already there. So each window is handled on the first tick that meets it and never again. That suits message boxes, which must be answered exactly once, but it also decides the fate of every other window on that first tick.

This matters for ordinary windows. The handler lookup happens after the form has entered `seen`. If no handler is registered for the form's type name on that tick, the loop continues and the form is never looked at again. The comment above the lookup says so openly: a handler registered after the window opened never runs for it. The usual pattern is to call `WhenShown` before clicking the button that opens the window, and that works. A test that registers the handler a moment late, or that opens the window through a posted `BeginInvoke`, races the timer. When it loses, the handler silently never fires, nothing closes the window, and the run stalls until `ui.Join(timeoutSeconds * 1000)` gives up. With the default that is 120 s, and the resulting `TimeoutException` names only the recorded message texts.

The second gap is synchronisation with message boxes. `Watch` adds the text to `Messages` on the timer thread and posts the answer back to the box. The test body has no call that waits for that to happen. Tests pump for a fixed time, for example `Pump(1500)`, and then lock `Messages` and assert on its contents. That wastes time when the box comes quickly and fails flakily when it comes late.

I want to separate the two jobs that `seen` does now. It becomes the record of windows already met. On the first meeting it adds the type name to a new public `Windows` list and, for message boxes, triggers the single answer. A second set, `dispatched`, records windows whose handler has been posted. A form enters `dispatched` only after `shownHandlers.TryGetValue` succeeds. A window with no handler stays eligible, and on each tick its type name is looked up again. The first tick after `WhenShown` registers a handler posts that handler to the window's thread. Message boxes keep `continue`-ing unless it is their first meeting, so they are still answered once and never reach the handler path, as before.

I considered the simpler option of not adding non-message forms to `seen` at all. But the window record needs a "first time met" signal for every form, so I keep `seen` for that and give dispatching its own set. Another option was to replay registered handlers inside `WhenShown` against `OpenForm`. That would run on whatever thread calls `WhenShown` rather than posting to the window's thread, and it would duplicate the posting and error handling that `Watch` already does. Leaving all dispatch in `Watch` keeps one path.

For waiting I add two methods next to `WhenShown`, both built on the existing `WaitFor`, which pumps on the UI thread. `WaitForForm(formTypeName, timeoutMilliseconds)` polls `OpenForm` and returns the first open form of that type, or null when the deadline passes. `WaitForMessage(contains, timeoutMilliseconds)` polls the recorded texts under the `Messages` lock. It returns the first one that contains the given text by ordinal comparison. If none appears in time, it throws a `TimeoutException` listing the texts recorded so far, because a test waiting for a message nearly always wants to fail with that context. Both default to 15000 ms, like `WaitFor`.

Threading needs care. `Windows` is written on the timer thread and read from the test body and from `Run`, so it follows the `Messages` convention of locking the list itself, and its doc comment says so. `dispatched` is touched only by the timer callbacks, but those can overlap if one tick runs long, so it gets its own lock just as `seen` has. `FindMessage` takes the `Messages` lock for the whole scan. `MessageText` can return null when the box's text field is null, so the scan skips null entries instead of calling `IndexOf` on them.

Waiting works because `Watch` posts its work with `BeginInvoke` to the window's own thread, which for these windows is the UI thread the test body runs on. While `WaitForMessage` pumps, the posted `AnswerMessage` calls run, and the text is already in `Messages` before the answer is posted. So a wait on a message returns after the text is recorded, and in practice after the box has been answered.

The timeout branch in `Run` now reads `Windows` under its lock into a local string and appends it to the exception text. The message becomes "...; messages: a | b; windows: FormConfig | MessageBoxForm". A stalled test then shows which dialog was left open. The comment above that branch changes to say that window types are listed too. The existing "messages:" part stays as it is, so anything that matches on it still matches.

Here is a concrete case. A test opens a window through a posted `BeginInvoke`, and the next timer tick meets it before the test calls `WhenShown` for its type. Today that tick adds the form to `seen`, finds no handler and continues, and every later tick stops at `seen`. The handler never runs and the test ends 120 s later with "The test did not finish in 120 s; messages: ". With the new code the first tick records the type in `Windows` and finds no handler. The first tick after registration finds the handler, adds the form to `dispatched` and posts it. The handler runs within about 100 ms.

A second case is `WaitForMessage("N45W122.hgt")`. If `Messages` already holds "Downloaded N45W122.hgt", the condition is true before any pumping and that string comes back at once. If no such box ever opens and `Messages` stays empty, the method pumps until 15000 ms pass and then throws "No message containing "N45W122.hgt" within 15000 ms; messages: ". Current callers that lock `Messages` and assert, or that index `w.Messages[0]`, still work unchanged, because `Messages` is filled exactly as before.

Other behaviour stays put. The `Answer` callback is still called on the timer thread once per box, a handler that throws still adds to `failures` and closes its window, and `WhenShown` still replaces an earlier handler for the same name. One deliberate consequence is that a replacement handler registered after a window has been dispatched does not run a second time for that window. The doc comment on `dispatched` says a window enters the set once.

The header comment of the file describes the timer's duties, and the comment on `seen` says the set makes each window "answered or dispatched once". Both become false, so I rewrite them: the header to mention recording window types, late handlers and waiting, and `seen`'s doc to describe recording and single answering only.

Tests should pin down three things. A handler registered after its window is already open still runs. `WaitForMessage` returns the matching text and throws with the recorded texts when nothing matches. `Windows` lists a message box and a dialog in the order they first appeared. A check that each message box is answered once even while it lingers across ticks would guard against regressions in the split of `seen`.

@@ -3,7 +3,9 @@
  * assembly's writable static fields to the values captured when their class constructors first ran
  * and pointing the user data folder at a new temporary directory. The test body runs on that UI
  * thread once the window is shown. Meanwhile a thread-pool timer polls the open windows every 100
- * ms, answers message boxes through Answer, and posts registered handlers to other windows.
+ * ms, records the type of each window it meets, answers message boxes through Answer, and posts
+ * registered handlers to other windows, also to windows that opened before their handler was
+ * registered. The test body can wait for a window or a message box instead of pumping a fixed time.
  * Failures from the test, the handlers and the UI thread are collected in one list, and the first
  * is rethrown on the calling thread. Run keeps shared process state, so tests must not run in
  * parallel; the assembly attribute disables that.
@@ -32,6 +34,11 @@
     {
         public FormMain Form { get; private set; }
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Type names of the windows other than the main one, in the order Watch first met them.
+        /// Message boxes are listed too. Written on the timer thread, so lock the list to read it.
+        /// </summary>
+        public readonly List<string> Windows = new List<string>();
         public Func<string, DialogResult> Answer = text => DialogResult.Yes;
         public static string DataRoot { get; private set; }
 
@@ -48,10 +55,16 @@
         /// </summary>
         readonly Dictionary<string, Action<Form>> shownHandlers = new Dictionary<string, Action<Form>>();
         /// <summary>
-        /// Windows Watch has already dealt with. This list makes each window answered or dispatched
-        /// once, although the timer meets it on every tick while it stays open.
+        /// Windows Watch has already met. This set makes each window recorded in Windows, and each
+        /// message box answered, once, although the timer meets it on every tick while it stays
+        /// open.
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Windows a shown handler has been posted to. A window enters this set only once a handler
+        /// for its type exists, so each window gets a handler at most once.
+        /// </summary>
+        readonly HashSet<Form> dispatched = new HashSet<Form>();
         /// <summary>
         /// Written from the UI thread, the timer callbacks and Run, always under a lock on the
         /// list.
@@ -117,12 +130,14 @@
                 ui.Start();
                 // For example, a timeoutSeconds of 120 waits 120000 ms. After that, every window
                 // including the main one is asked to close, the thread gets up to 10 s more, and a
-                // TimeoutException listing the recorded message texts is added.
+                // TimeoutException listing the recorded message texts and window types is added.
                 if (!ui.Join(timeoutSeconds * 1000))
                 {
                     window.CloseAll(true);
                     ui.Join(10000);
-                    window.failures.Add(new TimeoutException("The test did not finish in " + timeoutSeconds + " s; messages: " + string.Join(" | ", window.Messages)));
+                    string opened;
+                    lock (window.Windows) opened = string.Join(" | ", window.Windows);
+                    window.failures.Add(new TimeoutException("The test did not finish in " + timeoutSeconds + " s; messages: " + string.Join(" | ", window.Messages) + "; windows: " + opened));
                 }
             }
             // A failure to delete the folder does not fail the test.
@@ -279,6 +294,38 @@
             lock (shownHandlers) shownHandlers[formTypeName] = handler;
         }
 
+        /// <summary>
+        /// Pumps until a window of the given type is open and returns it, or returns null once
+        /// timeoutMilliseconds have passed.
+        /// </summary>
+        public Form WaitForForm(string formTypeName, int timeoutMilliseconds = 15000)
+        {
+            Form found = null;
+            return WaitFor(() => (found = OpenForm(formTypeName)) != null, timeoutMilliseconds) ? found : null;
+        }
+
+        /// <summary>
+        /// Pumps until a recorded message box text contains the given text and returns that text.
+        /// Texts recorded before the call count too. Throws a TimeoutException listing the
+        /// recorded texts when none matches in time.
+        /// </summary>
+        public string WaitForMessage(string contains, int timeoutMilliseconds = 15000)
+        {
+            string match = null;
+            WaitFor(() => (match = FindMessage(contains)) != null, timeoutMilliseconds);
+            if (match != null) return match;
+            lock (Messages)
+                throw new TimeoutException("No message containing \"" + contains + "\" within " + timeoutMilliseconds + " ms; messages: " + string.Join(" | ", Messages));
+        }
+
+        string FindMessage(string contains)
+        {
+            lock (Messages)
+                foreach (string text in Messages)
+                    if (text != null && text.IndexOf(contains, StringComparison.Ordinal) >= 0) return text;
+            return null;
+        }
+
         public Form OpenForm(string formTypeName)
         {
             foreach (Form form in OpenForms())
@@ -310,12 +357,18 @@
             foreach (Form form in OpenForms())
             {
                 if (form == null || form == Form || !form.IsHandleCreated) continue;
-                lock (seen) { if (!seen.Add(form)) continue; }
                 Form shown = form;
-                // Message boxes are recognised by type name. Their text is recorded and Answer is
-                // called on the timer thread, before the answer is posted to the box.
-                if (form.GetType().Name == "MessageBoxForm")
+                string name = form.GetType().Name;
+                bool first;
+                lock (seen) first = seen.Add(form);
+                if (first)
+                    lock (Windows) Windows.Add(name);
+                // Message boxes are recognised by type name and dealt with only the first time they
+                // are met. Their text is recorded and Answer is called on the timer thread, before
+                // the answer is posted to the box.
+                if (name == "MessageBoxForm")
                 {
+                    if (!first) continue;
                     string text = MessageText(form);
                     lock (Messages) Messages.Add(text);
                     DialogResult answer = Answer(text);
@@ -323,9 +376,10 @@
                     continue;
                 }
                 Action<Form> handler;
-                // A window with no handler is already marked seen, so a handler registered after
-                // that window opened never runs for it.
-                lock (shownHandlers) { if (!shownHandlers.TryGetValue(form.GetType().Name, out handler)) continue; }
+                // A window is marked dispatched only once a handler for its type exists, so a
+                // handler registered after that window opened still runs for it on a later tick.
+                lock (shownHandlers) { if (!shownHandlers.TryGetValue(name, out handler)) continue; }
+                lock (dispatched) { if (!dispatched.Add(form)) continue; }
                 shown.BeginInvoke(new MethodInvoker(() =>
                 {
                     try { handler(shown); }
